While a new polygonal gate is being defined, clicks on vertices already placed are handled badly. Clicking the first vertex before there are enough points throws the whole gate away. Clicking an earlier vertex other than the first or the latest stacks a second point on top of it. The place where a click closes the polygon is fixed when definition starts, so it can drift from the vertex if the plot view changes. We want early closing clicks and repeated clicks to be harmless, and closing to follow the first vertex as drawn, even at the maximum point count.

The trouble sits in how a button press during tracking is read. The present code asks three questions in order: is the point list full, does the cursor lie in PolygonTerminationRegion, and does the tracked vertex lie in PreviousVertexRegion. Only when all three answers are no does it append. Each question is reasonable, but the two rectangles hold too little information, and the first two answers lead to the wrong action in some cases.

The termination test does not look at how many vertices exist. Any press inside the box calls StopTrackingElementHandle, and the end-of-tracking branch then demands that the mouse has moved and that the point count exceeds Minimum_Vertex_Count, which is 3. The existing comment there says that otherwise the whole creation is cancelled. So a press on the first vertex made too early does not merely fail to close the gate, it discards the work.

Take a first vertex drawn at (100, 100) and suppose its hit box is ten units wide, running from 95 to 105 on both axes. The user has placed two vertices and a third follows the cursor, so the count is 3. A press at (102, 101) falls in the box, tracking stops, 3 > 3 is false, and the gate is cancelled. With the new logic the same press yields ClickOutcome.Ignore and definition simply goes on. Once three vertices are placed and a fourth is being tracked, the count is 4, and the same press closes the polygon.

The second weakness is the overlap test. Its comment speaks of any previous vertex, but PreviousVertexRegion is a single rectangle. It starts around the first vertex and moves to whichever vertex was just placed. With vertices A, B and C down, it covers C only. A press back on B is neither in the termination box nor in that rectangle, so Append runs and B gets a duplicate on top of it. I want the check to do what the comment already promises.

The third weakness is that the termination box is in display coordinates yet is computed once, when tracking begins. If the view shifts so that the first vertex is drawn at (60, 100), a press there misses the stored box around (100, 100) and places another vertex, while a press on the empty spot at (100, 100) closes the polygon. Whether the plot can be zoomed or scrolled in the middle of a definition still has to be checked, but nothing in this logic should depend on the answer.

All three share one cause: the decision rests on remembered rectangles instead of the gate itself. The gate holds every placed vertex, and the two region helpers can turn any vertex into a box on demand. So I drop both Rect fields and compute the regions at the moment of the press. That is cheaper to reason about than refreshing the fields on every view change, which would need a notification this class does not obviously have, and better than keeping a growing list of rectangles beside the point list.

I considered fixing only the early close by adding a count condition to the termination branch. That would let the press fall through to the overlap check, which covers only the latest vertex, so a press on the first vertex could then append a duplicate there. The count rule and the overlap rule have to be settled together. I therefore put the decision in one method, DetermineClickOutcome, returning Close, Ignore, Finish or Place, and leave the switch to carry the outcome out.

The order of the questions matters. Today the maximum count comes first, so pressing the first vertex when the list is full ends tracking with ClearPolygonTrackingHandle set to false, and the tracked vertex is kept on top of the first. While defining, I test closing first, then overlap, and the limit last. A press on the first vertex of a full list now closes cleanly, a press on another placed vertex is ignored so the user can pick a better spot, and a press on free space still finishes the gate and keeps the tracked vertex.

The closing test and the end-of-tracking test must agree on what enough vertices means, or a press could be accepted as closing and then cancelled for being short. Both go through CanClosePolygon, which keeps the strict comparison with Minimum_Vertex_Count because the count includes the vertex under the cursor. The movement condition at the end of tracking stays as it is. The comment beside it says more than three points would remain, which is off by one, since a count of 4 leaves exactly three, so I correct it.

Computing regions live brings one hazard that stored rectangles did not have. If the tracked vertex were itself the first vertex, a live box around it would follow the cursor and every press would seem to be a closing one. The handle probably starts past the first vertex, but I guard for it anyway: closing is considered only when the tracked index is greater than First_Vertex_Index, and the overlap loop stops short of the tracked index. The tracked vertex can therefore never collide with itself.

These checks apply only while DefiningNewItem is set. For an existing gate the rectangles are assigned at the start only when a new item is being defined, so a press during an edit meets empty ones and goes to the limit check or the append. The new method gives the same result there by skipping straight to the limit. An edit that appended and then saw a second press at the same spot would differ, but releasing the button probably ends that kind of tracking first.

The expression Minimum_Vertex_Count - 3 also goes away. It is a roundabout way to write zero, and it would silently point at a different vertex if the minimum ever changed. A named index says what is meant. At the start of tracking only the flag remains, and it keeps its value of true so that a definition ended by other means still drops the trailing vertex.

The interaction tools that build this updater pass the tool, the handle and the new-item flag, and none of that changes. What a user notices is limited to definition: a press on the first vertex no longer serves as an accidental way to cancel. Deliberate cancelling should still go through the abort event, which I do not touch. The extra work per press is one pass over the placed vertices, which is negligible for a mouse click.

Tests should pin the boundary at counts 3 and 4 for a press on the first vertex, checking that the operation survives in the first case and removes the trailing vertex in the second. Others should press again on a middle vertex and expect an unchanged point count, change the layer's mapping between start and press and expect closing at the new position, and cover a full list with presses on the first vertex, on another vertex and on free space.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Updates a polygonal gate which is being created or updated in response to user actions.
+    /// While a new gate is being defined, each click is judged against the vertices already placed,
+    /// using the positions they have on the plot at the moment of the click.
     /// </summary>
     internal class PolygonalGateUpdater : IPlotElementUpdater
     {
@@ -19,6 +21,29 @@
         private const int Minimum_Vertex_Count = 3;
 
         /// <summary>
+        /// Index of the vertex that closes a polygonal gate being defined when it is clicked.
+        /// </summary>
+        private const int First_Vertex_Index = 0;
+
+        /// <summary>
+        /// Ways in which a button press during tracking can be taken.
+        /// </summary>
+        private enum ClickOutcome
+        {
+            // Keep the tracked vertex where it is and continue with a new one.
+            Place,
+
+            // Leave the gate as it is and continue tracking.
+            Ignore,
+
+            // End the polygon and drop the tracked vertex.
+            Close,
+
+            // End the polygon and keep the tracked vertex.
+            Finish
+        }
+
+        /// <summary>
         /// Indicates whether a new polygonal gate is being created.
         /// </summary>
         private bool DefiningNewItem;
@@ -32,20 +57,6 @@
         /// Selection of the gate being updated.
         /// </summary>
         private GateSelection SelectedGate;
-
-        /// <summary>
-        /// Two-stage confirm rect.
-        /// Once the polygon click the first point, the cross cursor will be re-set at its position, whether the is clicked or not, 
-        /// the first Point does not been deleated. Just only when the user focus on the first point and click it, the first point
-        /// be deleated and the polygon ends.
-        /// </summary>
-        private Rect PolygonTerminationRegion;
-
-        /// <summary>
-        /// Previous vertex region.
-        /// When new polygonal gate is being created, clicking mouse in this region does not add a new vertex.
-        /// </summary>
-        private Rect PreviousVertexRegion;
 
         /// <summary>
         /// Indicates whether polygon tracking handle should be cleared.
@@ -115,6 +126,65 @@
         }
 
         /// <summary>
+        /// Determines whether a polygonal gate being defined has enough vertices to be closed.
+        /// </summary>
+        /// <param name="polyGate">Polygonal gate being defined.</param>
+        /// <returns><b>true</b> if enough vertices remain without the tracked one; otherwise, <b>false</b>.</returns>
+        private static bool CanClosePolygon(PolygonPlotGate polyGate)
+        {
+            // The count includes the trailing vertex that follows the cursor.
+            return polyGate.Points.Count > Minimum_Vertex_Count;
+        }
+
+        /// <summary>
+        /// Determines whether the tracked vertex overlaps any vertex placed before it.
+        /// </summary>
+        /// <param name="polyGate">Polygonal gate being defined.</param>
+        /// <param name="trackedIndex">Index of the vertex that follows the cursor.</param>
+        /// <returns><b>true</b> if the tracked vertex overlaps a placed vertex; otherwise, <b>false</b>.</returns>
+        private static bool OverlapsPlacedVertex(PolygonPlotGate polyGate, int trackedIndex)
+        {
+            Point trackedVertex = polyGate.Points[trackedIndex];
+            for (int i = First_Vertex_Index; i < trackedIndex; i++)
+            {
+                if (DetermineVertexOverlapRegion(polyGate.Layer, polyGate.Points[i]).Contains(trackedVertex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines how a button press during tracking should be taken.
+        /// </summary>
+        /// <param name="polyGate">Polygonal gate being tracked.</param>
+        /// <param name="trackedIndex">Index of the vertex that follows the cursor.</param>
+        /// <param name="cursorPosition">Cursor position in display coordinates.</param>
+        /// <returns>Outcome of the button press.</returns>
+        private ClickOutcome DetermineClickOutcome(PolygonPlotGate polyGate, int trackedIndex, Point cursorPosition)
+        {
+            if (DefiningNewItem)
+            {
+                // The first vertex cannot close the polygon while it is itself being tracked.
+                if (trackedIndex > First_Vertex_Index
+                    && DetermineDisplayCoordinateHitRegion(polyGate.Layer, polyGate.Points[First_Vertex_Index]).Contains(cursorPosition))
+                {
+                    return CanClosePolygon(polyGate) ? ClickOutcome.Close : ClickOutcome.Ignore;
+                }
+
+                if (OverlapsPlacedVertex(polyGate, trackedIndex))
+                {
+                    return ClickOutcome.Ignore;
+                }
+            }
+
+            // No further point can be added once the maximum is reached.
+            return polyGate.Points.Count == GatePointList.MaximumCount ? ClickOutcome.Finish : ClickOutcome.Place;
+        }
+
+        /// <summary>
         /// Handles a track event on a plot element.
         /// </summary>
         /// <param name="e">Information about the track event.</param>
@@ -165,13 +235,9 @@
                     {
                         if (DefiningNewItem)
                         {
+                            // The vertex that follows the cursor is dropped at the end of tracking
+                            // unless a click decides to keep it.
                             ClearPolygonTrackingHandle = true;
-                            // Minimum_Vertex_Count - 3 is index 0, the first vertex. A double
-                            // click inside this box ends the polygon.
-                            PolygonTerminationRegion = DetermineDisplayCoordinateHitRegion(polyGate.Layer, polyGate.Points[Minimum_Vertex_Count - 3]);
-                            // The first vertex also starts the overlap check, so a double click
-                            // right on it does not append a duplicate point.
-                            PreviousVertexRegion = DetermineVertexOverlapRegion(polyGate.Layer, polyGate.Points[Minimum_Vertex_Count - 3]);
                         }
                         // For an existing gate this press begins a new undo entry. While defining,
                         // it continues the entry opened by the insert.
@@ -185,32 +251,29 @@
                     break;
 
                 case TrackEventType.TrackingButtonDown:
-                    // Reaching GatePointList.MaximumCount ends tracking and keeps the tracking
-                    // vertex, because no further point can be added.
-                    if (polyGate.Points.Count == GatePointList.MaximumCount)
-                    {
-                        ClearPolygonTrackingHandle = false;
-                        e.Layer.StopTrackingElementHandle();
-                    }
-                    else if (PolygonTerminationRegion.Contains(e.Position))
-                    {
-                        // Closing on the first vertex flags the trailing tracking vertex for
-                        // removal when the mouse is released.
-                        ClearPolygonTrackingHandle = true;
-                        e.Layer.StopTrackingElementHandle();
-                    }
-
-                    // Determine if the cursor has clicked on any previous vertex and hence should be appended.
-                    else if (!PreviousVertexRegion.Contains(handlePosition))
-                    {
-                        // The overlap box moves to the vertex just placed, so a second double
-                        // click at the same spot adds nothing.
-                        PreviousVertexRegion = DetermineVertexOverlapRegion(polyGate.Layer, handlePosition);
-                        polyHandle.Append();
-                        // Append advances the handle to a fresh tracking vertex. The point just
-                        // placed is therefore at Index - 1.
-                        Tool.ExecuteCancellableOperation(new ModifyPolygonGateVertexAction(SelectedGate, false, polyHandle.Index - 1, handlePosition.X, handlePosition.Y,
-                                TrackingPointOptions.Add, gateX, gateY));
+                    switch (DetermineClickOutcome(polyGate, polyHandle.Index, e.Position))
+                    {
+                        case ClickOutcome.Close:
+                            // The trailing tracking vertex is removed when tracking ends.
+                            ClearPolygonTrackingHandle = true;
+                            e.Layer.StopTrackingElementHandle();
+                            break;
+
+                        case ClickOutcome.Finish:
+                            ClearPolygonTrackingHandle = false;
+                            e.Layer.StopTrackingElementHandle();
+                            break;
+
+                        case ClickOutcome.Place:
+                            polyHandle.Append();
+                            // Append advances the handle to a fresh tracking vertex. The point just
+                            // placed is therefore at Index - 1.
+                            Tool.ExecuteCancellableOperation(new ModifyPolygonGateVertexAction(SelectedGate, false, polyHandle.Index - 1, handlePosition.X, handlePosition.Y,
+                                    TrackingPointOptions.Add, gateX, gateY));
+                            break;
+
+                        case ClickOutcome.Ignore:
+                            break;
                     }
 
                     break;
@@ -230,9 +293,9 @@
 
                     if (DefiningNewItem && ClearPolygonTrackingHandle)
                     {
-                        if (e.HasMoved && polyHandle.Element.Points.Count > Minimum_Vertex_Count)
+                        if (e.HasMoved && CanClosePolygon(polyGate))
                         {
-                            // The trailing tracking vertex is removed only when more than the
+                            // The trailing tracking vertex is removed only when at least the
                             // minimum of three points would remain and the mouse moved. Otherwise
                             // the whole creation is cancelled.
                             Tool.FinishCancellableOperation(new ModifyPolygonGateVertexAction(SelectedGate, false, polyHandle.Index, null, null, TrackingPointOptions.Remove, gateX, gateY)
